The number-entry dialog lets people build arithmetic like "2+3" with the pad or by typing, but OK and Enter only accept a plain number. Unless the user remembers to press "=" first, submitting an expression shows the out-of-range warning even when the result would be in range. Submitting should work out the expression, show the result and store it, with a way for a caller to turn this off. Also, "=" should stop showing a non-finite result such as from "1/0", and should not throw if the calculation fails.

Today every submit path goes through FinalProc, which calls DataSet. DataSet parses dispStr with int.TryParse, double.TryParse or byte.TryParse, depending on the wrapped value's type. An expression such as "2+3" fails every one of those, so returnVal stays false and FinalProc shows the "値が範囲外です" warning. The dialog already knows how to evaluate that text. The "=" branch of numPad_OnKeyEvent checks that dispStr is not a plain number but passes CheckCulcString, then replaces it with the result of ZalratoStringManager.Calculate. The trouble is that submit never uses that logic. The pad invites the user to type "7+" and more, then punishes them for pressing OK instead of "=".

The cause is that the evaluation sits inline in one key handler. The fix is to move it into a private helper and call that helper from both the "=" key and the start of FinalProc. Because FinalProc is shared by the OK button, the form's KeyUp handler and the text box's KeyUp handler, all three submit routes pick up the behaviour in one place. I don't want DataSet to evaluate on its own. DataSet's job is to parse and store, and keeping evaluation outside it means the text box is refreshed with the computed value before any warning appears. The user then sees what was actually checked against the range.

Another route would be to make GetValue evaluate expressions too. I leave both GetValue overloads alone. Their documented contract is that "1+2" returns -1, and they deliberately don't touch _value. Callers may depend on that.

The helper returns false and leaves dispStr untouched in three cases. The first is when there is nothing to evaluate: the text is a plain number, or it fails CheckCulcString. The second is when Calculate throws. The third is when the result is NaN or infinite. The last case matters because Calculate returns a double, so something like "1/0" probably yields infinity. Writing that back via sum.ToString() would put a symbol into dispStr that the number pad then keeps appending to. On submit, leaving the original text means DataSet fails as before and the warning appears, which is the honest outcome. Catching the exception is a real change for the "=" key too. Today an exception from Calculate propagates out of the pad's event handler, while now the key simply does nothing. That belongs in the task, because a caller would notice it.

The option is a bool backing field, _evaluateOnSubmit, defaulting to true, exposed through a public get/set property next to Style, BaseColor and TextColor, which are the dialog's other caller-facing settings. The default is true because the whole point is that submitting an expression should work. A caller that needs the old strict behaviour, for instance a screen where only typed digits are acceptable, can set it to false before ShowDialog. I use an explicit backing field rather than an auto-property initializer, since nothing in the file relies on newer language features. The dialog is normally created through its constructors and shown from GraphicalNumBox, which sets Style, BaseColor and TextColor but not this new property. So that path gets the new default.

Several edge cases matter. With an int value, "7/2" evaluates to 3.5, and sum.ToString() gives "3.5". int.TryParse then fails and the warning appears, which matches how decimal input already fails the int branch. I don't round, because silently changing what the user computed would be worse. With a byte value, "200+100" becomes "300", byte.TryParse rejects it, and the user sees the warning with "300" in the box. That actually explains the failure better than before. A negative plain number like "-5" is probably accepted by CheckNum and so is not evaluated, and it parses as before. Formatting stays consistent: sum.ToString() and the TryParse calls both use the current culture, as the existing "=" path already did.

Here is a concrete example with a double dialog. If dispStr is "1/4" and the user presses OK, the present code fails double.TryParse and warns. The new code turns dispStr into "0.25" and shows it. DataSet then calls SetValue(0.25), and the dialog closes with OK if that is in range. Another example: an int dialog holding "2+3". Today that produces a warning. With the new code the display shows "5", SetValue(5) runs, and the dialog closes, as long as 5 lies within the range. With the option set to false, both cases warn exactly as they do now.

Comments have to follow the new behaviour. FinalProc's summary says that on failure dispStr is left as it was. That is no longer strictly true, because a successful evaluation that then fails the range check leaves the computed result in place. I reword it to say the box keeps either the result or the original text. The numPad_OnKeyEvent summary gains a note about non-finite results and failed evaluations. The text box's Enter comment now mentions that an expression is evaluated first when the option is on.

Tests should pin down several things. OK with "2+3" on an int dialog stores 5 and returns DialogResult.OK. "7/2" on an int dialog still warns and leaves "3.5" in the box. "1/0" via "=" leaves the display unchanged. With the option false, OK on "2+3" warns and dispStr stays "2+3". A plain number submits exactly as before.

@@ -30,6 +30,11 @@
         /// value instead of being appended to it.
         /// </summary>
         private bool _firstInput = true;
+        /// <summary>
+        /// When true (the default), OK and Enter first evaluate an expression in dispStr, such as
+        /// "2+3", the same way the "=" key does, and store the result.
+        /// </summary>
+        private bool _evaluateOnSubmit = true;
         
 
         public GraphicalFormInputNumber(ZalratoValueBase value)
@@ -130,6 +135,16 @@
         //--------------------------------------------------------------
         //外部からボタンタイプを変更したいときに
 
+        /// <summary>
+        /// Set to false to require a plain number on OK or Enter; an expression then gets the
+        /// warning instead of being evaluated.
+        /// </summary>
+        public bool EvaluateOnSubmit
+        {
+            get { return _evaluateOnSubmit; }
+            set { _evaluateOnSubmit = value; }
+        }
+
         public GraphicalCtrlDefine.enumStyle Style
         {
             set
@@ -179,11 +194,17 @@
         }
 
         /// <summary>
-        /// Shared by the OK button and both Enter-key handlers; on failure dispStr is left as it
-        /// was so the user can correct it.
+        /// Shared by the OK button and both Enter-key handlers. When _evaluateOnSubmit is set, an
+        /// expression in dispStr is evaluated and shown first; on failure dispStr keeps that text
+        /// (the result, or the original if evaluation failed) so the user can correct it.
         /// </summary>
         private void FinalProc()
         {
+            if (_evaluateOnSubmit)
+            {
+                EvaluateDispStr();
+            }
+
             bool result = DataSet();
 
             if (!result)
@@ -198,6 +219,39 @@
             //OKボタンが押されたときはダイアログの戻り値をOKにする
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Replaces dispStr with the value of its expression when it is not a plain number but
+        /// passes CheckCulcString, and refreshes the text box. Returns false and leaves dispStr
+        /// untouched when there is nothing to evaluate, Calculate throws, or the result is NaN or
+        /// infinite (for example "1/0").
+        /// </summary>
+        private bool EvaluateDispStr()
+        {
+            if (ZalratoStringManager.CheckNum(dispStr) || !ZalratoStringManager.CheckCulcString(dispStr))
+            {
+                return false;
+            }
+
+            double sum;
+            try
+            {
+                sum = ZalratoStringManager.Calculate(dispStr);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            if (double.IsNaN(sum) || double.IsInfinity(sum))
+            {
+                return false;
+            }
+
+            dispStr = sum.ToString();
+            DipsNumber();
+            return true;
         }
 
         private bool DataSet()
@@ -251,7 +305,9 @@
 
         /// <summary>
         /// "DEL" drops the last character and can leave an empty string. "=" evaluates dispStr only
-        /// if it is not a plain number but passes CheckCulcString, so "2+3" becomes "5". A display
+        /// if it is not a plain number but passes CheckCulcString, so "2+3" becomes "5"; a result
+        /// that is not a finite number, such as from "1/0", or a failed evaluation leaves dispStr as
+        /// it was. A display
         /// of "0", or a first key that CheckNum accepts other than "-", replaces the text: with a
         /// preset of "45", first key "7" gives "7". Any other key is appended, so "7" then "+"
         /// gives "7+".
@@ -265,11 +321,7 @@
             }
             else if (str == "=")
             {
-                if (!ZalratoStringManager.CheckNum(dispStr) && ZalratoStringManager.CheckCulcString(dispStr))
-                {
-                    double sum = ZalratoStringManager.Calculate(dispStr);
-                    dispStr = sum.ToString();
-                }
+                EvaluateDispStr();
             }
             else if (dispStr == "0" || (_firstInput && ZalratoStringManager.CheckNum(str) && str != "-" ) )
             {
@@ -333,7 +385,8 @@
 
         private void textNumber_KeyUp(object sender, KeyEventArgs e)
         {
-            // Enter submits whatever dispStr holds at that moment.
+            // Enter submits whatever dispStr holds at that moment, evaluating an expression first
+            // when _evaluateOnSubmit is set.
             if (e.KeyCode == Keys.Return)
             {
                 FinalProc();
